The rule that decides where the parameter setup group appears is hard to read and easy to break. It sits as a nested block inside the registration call, a local named after the device model actually holds a check on the document, and the last return can only ever give false. The registration argument names are also loose strings, one of them written twice. Make the rule readable as two separate questions and keep each argument name in one place, with every group appearing exactly where it does today.

The parameter setup group is registered with a condition over item, document and device model, and the whole condition is written inline as a multi-line lambda. It asks two independent things: whether the device model derives from one of two bases, and whether the document is `Switch1ParametrizationDocViewModel` or `Switch2ParametrizationDocViewModel`. The nested `if` hides that this is a plain conjunction. The inner result is called `deviceModelIsAssociated` although it tests only `doc`, and the closing `return hasRelevantDeviceModel` looks like a meaningful value when it is always false at that point.

This matters because the condition is the place to touch when another device model or another switch document should get the group. With the current shape, someone has to work out which local means what before adding a type, and a type added to the wrong pattern still compiles. So I want each question to have its own named predicate, `SupportsParameterSetup` for the device model and `IsSwitchParametrizationDoc` for the document, with the registration joining them by `&&`. The comment explaining the lambda then shrinks to a short one on each predicate, next to the types it describes.

I considered only renaming the misleading local and returning a literal false, but that keeps the nesting and still leaves both type lists in the middle of a registration call. Passing a method directly to `DeviceModelDependentIsAssociatedCondition` would be shorter, yet it would force me to spell out the three parameter types, which the present lambda leaves to inference. Keeping a small lambda avoids that. The predicates take `object`, which is enough for type patterns and ties them to no particular document or device model interface. They can be private and static, since they use no state of the installer.

The argument names have a similar weakness. `"associatedDocTypes"` is typed out for both the states group and the flex info group, and `"deviceModelDependentIsAssociatedCondition"` stands inline as well. These strings probably have to match constructor parameter names of the view models, so the compiler would not catch a typo. Two private constants hold them with identical text, and all three group registrations use them. I leave the document type arrays inline, because each is used once and reads well beside its view model.

Behaviour has to be the same for every combination. Take a device model from the first base with a Switch 2 document: today the outer check is true and the document check returns true, and with the predicates it is true && true, so the group still applies. Take an unrelated device model with a Switch 1 document: today the `if` is skipped and the final return yields false, and the new expression stops at its first operand and yields false too. A suitable device model with some other document gives false both ways. Null on either side fails the type pattern, as now. The device model is still examined before the document, and the item stays unused.

The groups are still registered in the same sequence: parameter setup, states, flex info. A test should pin down the condition as a small table: each of the two device model bases with each switch document gives true, either base with another document gives false, and another device model with a switch document gives false. It is also worth resolving all three group view models from a built container, since that would expose a wrong argument name that compilation lets through.

@@ -21,6 +21,10 @@
 {
     public class Installer : SensorPluginInstaller
     {
+        // Argument names under which the group registrations pass their association rule
+        private const string AssociatedConditionArgument = "deviceModelDependentIsAssociatedCondition";
+        private const string AssociatedDocTypesArgument = "associatedDocTypes";
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterSensorCommons(builder);
@@ -31,28 +35,27 @@
             RegisterHelpTipStorage(builder);
 
             // Register Group Content ViewModels for Generic Group ViewModels
-            RegisterGroupContentViewModelFor<ParameterSetupGroupViewModel>(builder, "deviceModelDependentIsAssociatedCondition", new DeviceModelDependentIsAssociatedCondition((item, doc, deviceModel) =>
-            {
-                // The group applies only when the device model derives from one of these two bases
-                // and the document is a Switch 1 or Switch 2 parametrization document; any other
-                // device model makes the lambda return false at the end.
-                var hasRelevantDeviceModel = deviceModel is CleverLevelIolDeviceModelBase or CleverLevelFlexDeviceModelLxFSBase;
-
-                if (hasRelevantDeviceModel)
-                {
-                    var deviceModelIsAssociated = doc is Switch1ParametrizationDocViewModel or Switch2ParametrizationDocViewModel;
-
-                    return deviceModelIsAssociated;
-                }
-
-                return hasRelevantDeviceModel;
-            }));
+            // ParameterSetupGroup
+            RegisterGroupContentViewModelFor<ParameterSetupGroupViewModel>(builder, AssociatedConditionArgument, new DeviceModelDependentIsAssociatedCondition((item, doc, deviceModel) =>
+                SupportsParameterSetup(deviceModel) && IsSwitchParametrizationDoc(doc)));
 
             // StatesGroup
-            RegisterGroupContentViewModelFor<StatesGroupViewModel>(builder, "associatedDocTypes", new[] { typeof(DeviceDocBaseViewModel<CleverLevelDeviceModelBase>) });
+            RegisterGroupContentViewModelFor<StatesGroupViewModel>(builder, AssociatedDocTypesArgument, new[] { typeof(DeviceDocBaseViewModel<CleverLevelDeviceModelBase>) });
 
             // FlexInfoGroup
-            RegisterGroupContentViewModelFor<FlexInfoGroupViewModel<CleverLevelFlexDeviceModelBase>>(builder, "associatedDocTypes", new[] { typeof(Base.ChartDocViewModelBase) });
+            RegisterGroupContentViewModelFor<FlexInfoGroupViewModel<CleverLevelFlexDeviceModelBase>>(builder, AssociatedDocTypesArgument, new[] { typeof(Base.ChartDocViewModelBase) });
+        }
+
+        // Device models that offer the parameter setup group
+        private static bool SupportsParameterSetup(object deviceModel)
+        {
+            return deviceModel is CleverLevelIolDeviceModelBase or CleverLevelFlexDeviceModelLxFSBase;
+        }
+
+        // Documents on which the parameter setup group is shown
+        private static bool IsSwitchParametrizationDoc(object doc)
+        {
+            return doc is Switch1ParametrizationDocViewModel or Switch2ParametrizationDocViewModel;
         }
     }
 }
